Dragging a docking splitter always follows the pointer exactly, so an application cannot make panes resize in even steps. Add a `DragIncrement` property to the splitter base, settable from code or styles. When it is positive, the splitter should travel along its drag axis only in whole multiples of that distance from where the drag began, however the drag ends. Zero, the default, keeps free movement; negative, NaN or infinite values are invalid. An interrupted drag must also respect this: if capture is lost before the pointer moves, the drag should end where it was pressed, whatever the increment.

The splitter is a thin relay between pointer events and a drag processor. A press hands the processor a start point, each move hands it an update and a release hands it an end point, all measured in the coordinates of the processor's parent. Nothing sits between the raw pointer position and the processor, so an application that wants panes to resize in steps of, say, 16 units has nowhere to ask for it.

The natural home for the option is this base class. AutoHideContainerSplitter and SplitContainerSplitter both derive from SplitterBase, so a styled property declared here reaches both without either of them changing. I model it on the properties already declared, with the same registration shape and a matching accessor, so that it can be set from a style or a theme like the highlight brush.

The alternative is to put the stepping inside the processor. That would mean passing the increment through CreateSplitDragProcessor or adding to what the processor accepts, and each implementation would have to cooperate. Adjusting the point before it reaches the processor needs none of that: the processor still sees a start, some updates and an end, only with coordinates that happen to fall on steps.

Steps have to be counted from the press point rather than from zero in the parent's coordinates. If I rounded the absolute position, a press at X = 100 with an increment of 16 would jump to 96 on the first tiny move, before the user has really dragged anything. So I need to remember where the drag began, which the class does not do today: the press position goes straight into Start and is then forgotten.

Take a horizontal splitter pressed at X = 100 with an increment of 16. Today a move to X = 123 sends 123 to Update, and a release there sends 123 to End. With the option set, the distance is 23, which is 1.4375 steps; that rounds to one, and the processor gets 116. At X = 125 the distance is 25, or 1.5625 steps, which rounds to two and gives 132. With the increment at zero both inputs pass through unchanged as 123 and 125.

Only the drag axis should be stepped. For a horizontal splitter that is X, consistent with how the class picks its west-east cursor for that orientation, and for a vertical one it is Y. The other coordinate goes through as it is, because stepping it would alter a value that has nothing to do with the resize. I round halfway distances away from the start, so that dragging left by 8 and right by 8 behave as mirror images. The default midpoint rule of Math.Round favours even numbers and would make the switch-over point vary from one step to the next.

Release needs the same treatment as move. If only the updates were stepped, the splitter would appear to click along nicely and then, at the moment of letting go, End would receive the raw position and the final size would be off the step. Both paths therefore go through one helper, which also keeps the rule for zero in a single place.

Capture loss is the third way a drag ends, and it is less obvious. It uses pointerMovedPoint, which is already stepped if a move has happened, so that case comes for free. But the press never sets that field. If capture is lost before the first move, End receives whatever was left from an earlier drag, or the origin on a splitter that has never been dragged.

That gap matters here because a leftover point bears no relation to the new start, so the promise of whole steps would fail. Suppose an earlier drag last moved to X = 140, a new one is pressed at X = 300, and capture goes away at once. Today End gets 140, a jump of 160 to the left. Seeding the field with the press position makes End get 300, a distance of zero. This also changes behaviour when no increment is set, so it deserves to be stated openly as part of the work. The comment on the field and the one in the capture handler need rewording, since the point may now be the press itself.

For bad values I use the validation slot of the registration, which the other properties leave null. A negative step has no meaning, and NaN or infinity would poison the coordinates. The test for a value of at least zero already rejects NaN, because comparisons with it are false, so only infinity needs a separate check. The helper still tests for a positive increment, since zero is valid and would otherwise divide by zero.

Some behaviour I deliberately leave alone. The increment is read on each event, so changing it during a drag takes effect at the next move. Update is still called for every move, even when the stepped point has not changed, which keeps the default path as it is. The processor probably clamps to the panes' minimum sizes; if so, a pane can stop at its limit between two steps, and I think that is right, because a limit should win over a preference. It is worth checking that no derived splitter already has a member with the new name.

Tests should pin down the default first: with no increment, the points reaching the processor equal the pointer positions. Then, with 16 and a press at 100, a move to 123 should yield 116 and one to 125 should yield 132, with the mirrored distances to the left. A vertical splitter should step Y and leave X alone. A release off the step should end on it, and a loss of capture straight after a press should end at the press point, including after an earlier drag. Finally, setting a negative, NaN or infinite increment should be refused.

@@ -1,3 +1,4 @@
+using System;
 using QuaneniaSoftware;
 using QuaneniaSoftware.Internal;
 using Avalonia;
@@ -26,8 +27,24 @@
 	// The pointer being used to resize
 	private IPointer? pointer;
 
-	// The last point where the pointer was moved
+	// The last point of the current drag, which is the press point until the pointer moves
 	private Point pointerMovedPoint;
+
+	// The point where the current drag began, from which the drag increments are counted
+	private Point dragStartPoint;
+
+	/// <summary>
+	/// Identifies the <see cref="DragIncrement"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<double> DragIncrementProperty =
+		AvaloniaProperty.Register<SplitterBase, double>(
+			nameof(DragIncrement),
+			0d,
+			false,
+			BindingMode.OneWay,
+			// NaN fails the comparison, so only infinity needs its own check.
+			static value => value >= 0 && !double.IsInfinity(value),
+			null);
 
 	/// <summary>
 	/// Identifies the <see cref="HighlightBrush"/> dependency property.
@@ -151,6 +168,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the distance between the positions the splitter can be dragged to.
+	/// </summary>
+	/// <value>
+	/// The drag increment, or zero to let the splitter follow the pointer freely. The default is zero.
+	/// </value>
+	/// <remarks>
+	/// The increments are counted along the drag axis from the point where the drag began. The value
+	/// must be finite and must not be negative.
+	/// </remarks>
+	public double DragIncrement
+	{
+		get => GetValue(DragIncrementProperty);
+		set => SetValue(DragIncrementProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the highlight brush.
 	/// </summary>
 	/// <value>The highlight brush.</value>
@@ -188,11 +221,39 @@
 	/// </summary>
 	private void UpdateCursor() => Cursor = new Cursor(this.GetOrientedValue(StandardCursorType.SizeWestEast, StandardCursorType.SizeNorthSouth));
 
+	// Moves a point to the nearest whole number of drag increments from the start of the drag
+	private Point SnapToDragIncrement(Point point)
+	{
+		var increment = DragIncrement;
+		if (increment <= 0)
+		{
+			return point;
+		}
+
+		// Only the drag axis is stepped; the other coordinate has no part in the resize.
+		if (Orientation == Orientation.Horizontal)
+		{
+			return new Point(SnapCoordinate(dragStartPoint.X, point.X, increment), point.Y);
+		}
+
+		return new Point(point.X, SnapCoordinate(dragStartPoint.Y, point.Y, increment));
+	}
+
+	// Moves a coordinate to the nearest whole number of increments from the start coordinate
+	private static double SnapCoordinate(double start, double current, double increment)
+	{
+		// Halfway distances round away from the start, so both drag directions behave alike.
+		var steps = Math.Round((current - start) / increment, MidpointRounding.AwayFromZero);
+
+		return start + (steps * increment);
+	}
+
 	/// <inheritdoc/>
 	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
 	{
 		// Losing capture, for example to another control, still ends the drag at the last moved
-		// point so the processor is never left half-open.
+		// point, or at the press point if the pointer never moved, so the processor is never left
+		// half-open.
 		this.splitDragProcessor?.End(pointerMovedPoint);
 		this.splitDragProcessor = null;
 
@@ -207,7 +268,7 @@
 			var parent = this.splitDragProcessor.GetParent();
 			// Positions are taken relative to the processor's parent, the same space used by Start
 			// and End.
-			pointerMovedPoint = e.GetPosition(parent!);
+			pointerMovedPoint = SnapToDragIncrement(e.GetPosition(parent!));
 
 			this.splitDragProcessor.Update(pointerMovedPoint);
 		}
@@ -236,7 +297,11 @@
 				pointer.Capture(this);
 
 				this.splitDragProcessor = splitBoundsConstraintManager;
-				this.splitDragProcessor.Start(e.GetPosition(this.splitDragProcessor.GetParent()!));
+				dragStartPoint = e.GetPosition(this.splitDragProcessor.GetParent()!);
+				// Replaces the point left by an earlier drag, in case capture is lost before the
+				// pointer moves.
+				pointerMovedPoint = dragStartPoint;
+				this.splitDragProcessor.Start(dragStartPoint);
 			}
 		}
 
@@ -251,7 +316,7 @@
 			e.Handled = true;
 			// The drag processor is cleared before capture is released; the capture-lost handler
 			// then finds it null and does not end the drag twice.
-			this.splitDragProcessor.End(e.GetPosition(this.splitDragProcessor.GetParent()!));
+			this.splitDragProcessor.End(SnapToDragIncrement(e.GetPosition(this.splitDragProcessor.GetParent()!)));
 			this.splitDragProcessor = null;
 
 			pointer?.Capture(null);
